When the server answers with an error status, such as a 500 carrying a SOAP fault, both the synchronous and asynchronous request paths throw away the reply body. The async caller gets a locally built fault whose text is only the transport exception's message. The sync caller gets that exception. The server's real fault code, fault string and detail are lost, so callers cannot tell what actually went wrong. When an error reply's body is well-formed XML, callers should receive that document as the reply. Bodies that are not XML, and failures with no reply at all, should behave exactly as they do now.

Today the async chain ends in ResponseCallback. It calls EndGetResponse, reads the whole body, parses it, and passes the document to the caller's delegate. HttpWebRequest signals any non-success status by throwing a WebException from EndGetResponse. In ResponseCallback that exception goes straight to the general catch, which builds a fresh document with MakeFault(expt.Message, false). The synchronous path works the same way. Its own comment says that GetResponse throws a WebException for error statuses, so error bodies are not parsed there, and the exception simply escapes to the caller.

This matters for a server that speaks SOAP. A SOAP server reports application failures as a fault envelope sent with an error status. That envelope has its own faultcode, faultstring and detail, and it is exactly what the caller needs. At present it sits unread in WebException.Response, the response is never closed on either path, and the caller sees only a generic transport message. I want to recover that body whenever it is usable.

I plan one private helper that both paths share. It takes the WebException, tries to turn its error body into an XmlDocument, and reports whether that worked. It only considers exceptions whose Status is WebExceptionStatus.ProtocolError and whose Response is not null. Those are the cases where the server actually answered. Timeouts, aborts, DNS failures and refused connections carry no response, so they return false at once and keep their present behaviour. If those conditions hold, the helper reads the body with a StreamReader, the same way the success path does, so charset detection is identical. It parses the text with WindowsAuthenticationHelper.CreateXmlDocument and LoadXml, just as the existing reply parsers do. An empty body, an HTML error page, or anything else LoadXml rejects makes the helper return false. In every case it closes both the reader and the error response, which also releases a connection that today is left to the finalizer.

I considered converting the server's fault into a MakeFault document by copying its faultstring. I rejected that. It would need knowledge of the server's envelope shape, it would drop the detail element, and it would still be a local rebuild of something the server already sent. Handing over the parsed document unchanged is simpler and loses nothing. Callers that already inspect the body for a Fault element will then see the server's own fault. I also considered limiting recovery to documents whose root is a SOAP Envelope. I decided against that. Any well-formed XML reply is what the server meant to say, and the success path applies no such check either.

In ResponseCallback I wrap only the EndGetResponse call in an inner try that catches WebException. If the helper succeeds, the delegate receives an AsyncResponseState built from ars.Data, the recovered document and the decoded request text. This is the same three-argument shape the success and fault branches already use. The method then returns, and the existing finally runs with sReader and response both null, so it closes nothing twice. If the helper fails, a bare throw rethrows the original WebException. It reaches the outer catch unchanged, so the fault text stays what it is today.

Keeping the inner try around EndGetResponse alone is deliberate. The outer catch also catches exceptions thrown by the delegate itself. If I caught WebException there instead, a WebException thrown by the caller's own code could be mistaken for a server reply. With the narrow scope, only the transport call is examined. One consequence remains: the delegate is invoked for the recovered document inside the outer try. If the delegate throws, the outer catch calls it a second time with a fault. That matches the documented behaviour for the success path, and I update the summary to say it applies here as well.

The synchronous path gets the same shape. GetResponse sits in an inner try, and a WebException with a recoverable body returns the document directly. Because that return happens inside the outer try, its finally still runs, and sr and response are null at that point. Otherwise the exception is rethrown exactly as before. The comment next to GetResponse is now false, so I replace it. I also adjust the earlier remark that exceptions reach the sync caller instead of becoming faults, since an error reply with an XML body now comes back as a document.

As an example, suppose the server answers an async request with status 500 and a body holding a SOAP-ENV:Envelope with a Fault whose faultcode is SOAP-ENV:Server and whose faultstring describes a missing item. Today the delegate receives a MakeFault document. Its faultcode is SOAP-ENV:Server, but its faultstring is the WebException's message, which probably names only the HTTP status, and its legacy_detail repeats that message. With the change, the delegate receives the server's envelope as parsed, with the real faultstring and detail, and Xml still holds the request text. On the sync path the same reply currently throws, and afterwards it returns that envelope.

As a second example, take a 404 whose body is an HTML page. LoadXml rejects it, the helper returns false, and the original WebException is rethrown. The async caller gets the same MakeFault document as today, and the sync caller gets the same exception. A request aborted by RegisterTimeout produces a WebException with a status other than ProtocolError and no response, so it also follows its old route. The RegisterTimeout comment, which says the pending End call throws into the fault path, stays true.

The header comment says each step turns exceptions into SOAP fault documents instead of throwing them. That stays true, but it should now mention that an error reply with a parseable XML body is passed on as the reply. I revise that sentence and the ResponseCallback summary, which currently says HTTP errors always reach the caller as a fault.

The helper must never throw, because it runs inside a catch. If it threw, the exception would replace the WebException, and the caller would see a different message. It therefore catches every exception while reading or parsing and returns false, and its finally closes the streams. Closing webExpt.Response does not affect the exception's Message, so the rethrown exception and any fault built from it read exactly as before.

I add no parameter or option. The previous behaviour for error bodies was a lossy fallback rather than something a caller could rely on, and the change is scoped to replies the server actually sent as XML. No header, request body, content type or timeout handling changes. SendAsyncRequest, MakeFault, SendFault and EndRequestStreamCallback are untouched, so faults raised while opening or writing the request stream look exactly the same.

A test should pin down four things. First, a 500 reply carrying a SOAP fault envelope reaches the async delegate exactly once, as that envelope, with Data and Xml set. Second, the same reply makes SendSyncRequest return the envelope instead of throwing. Third, a 500 or 404 with a non-XML or empty body still produces a MakeFault document whose faultstring equals the WebException's message, and still throws on the sync path. Fourth, a timed-out request still yields a fault. A further case should check that a delegate throwing on a recovered error document is called again with a fault, as it is for success replies.

@@ -5,7 +5,9 @@
  * response, and ResponseCallback parses the reply and hands an AsyncResponseState to the caller's
  * delegate. An AsyncRequestState object carries the request, body bytes, delegate and caller data
  * from step to step. Each step turns exceptions into SOAP fault documents instead of throwing
- * them, and RegisterTimeout aborts a request whose finite timeout runs out.
+ * them, except that an error status whose reply body is well-formed XML (such as a server-side
+ * SOAP fault) is handed over as the reply itself. RegisterTimeout aborts a request whose finite
+ * timeout runs out.
  */
 using System;
 using System.IO;
@@ -125,7 +127,8 @@
 		internal static XmlDocument SendSyncRequest(Uri url, string aml, ICookieContainerProvider ccProvider, SetHttpHeadersCallback shcallback, object data)
 		{
 			// Unlike the async path, shcallback may be null here, and exceptions reach the caller
-			// instead of becoming faults.
+			// instead of becoming faults. An error status whose body is well-formed XML is returned
+			// as the document instead of being thrown.
 			UTF8Encoding encoding = new UTF8Encoding();
 
 			//make sure xml prolog is there
@@ -164,9 +167,21 @@
 
             try
             {
-                // GetResponse throws a WebException for error statuses, so error bodies are not
-                // parsed here.
-                response = webRequest.GetResponse();
+                // GetResponse throws a WebException for error statuses. If the error body is
+                // well-formed XML it is returned as the reply; otherwise the exception is rethrown.
+                try
+                {
+                    response = webRequest.GetResponse();
+                }
+                catch (WebException webExpt)
+                {
+                    XmlDocument errorDoc;
+                    if (TryLoadErrorResponse(webExpt, out errorDoc))
+                    {
+                        return errorDoc;
+                    }
+                    throw;
+                }
                 sr = new StreamReader(response.GetResponseStream());
                 String responseXml = sr.ReadToEnd();
                 doc.LoadXml(responseXml);
@@ -344,6 +359,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Recovers the reply body carried by a WebException raised for an error status. Returns
+		/// false, leaving errorDoc null, when the server sent no response or the body is empty or
+		/// not well-formed XML. Never throws; the error response is always closed.
+		/// </summary>
+		private static bool TryLoadErrorResponse(WebException webExpt, out XmlDocument errorDoc)
+		{
+			errorDoc = null;
+			if (webExpt.Status != WebExceptionStatus.ProtocolError || webExpt.Response == null)
+			{
+				return false;
+			}
+
+			StreamReader errorReader = null;
+			try
+			{
+				errorReader = new StreamReader(webExpt.Response.GetResponseStream());
+				string errorXml = errorReader.ReadToEnd();
+				if (string.IsNullOrEmpty(errorXml))
+				{
+					return false;
+				}
+
+				XmlDocument doc = WindowsAuthenticationHelper.CreateXmlDocument();
+				doc.LoadXml(errorXml);
+				errorDoc = doc;
+				return true;
+			}
+			catch (Exception)
+			{
+				// The caller rethrows the original WebException, so its message is kept.
+				return false;
+			}
+			finally
+			{
+				if (errorReader != null)
+				{
+					errorReader.Close();
+				}
+				webExpt.Response.Close();
+			}
+		}
+
 		private static void RegisterTimeout(IAsyncResult result, HttpWebRequest request)
 		{
 			// Infinite timeouts get no wait. Otherwise, if the handle is not signalled within
@@ -356,9 +414,10 @@
 		}
 
 		/// <summary>
-		/// Reads the whole body as text and parses it. HTTP errors and malformed XML both reach the
-		/// caller as a fault. An exception thrown by the caller's delegate on success also lands in
-		/// the catch, so the delegate is called a second time with a fault.
+		/// Reads the whole body as text and parses it. An HTTP error whose body is well-formed XML
+		/// is passed on as that document; other HTTP errors and malformed XML reach the caller as a
+		/// fault. An exception thrown by the caller's delegate on success, or on a recovered error
+		/// document, also lands in the catch, so the delegate is called a second time with a fault.
 		/// </summary>
 		internal static void ResponseCallback(IAsyncResult asyncResult)
 		{
@@ -368,7 +427,25 @@
 			ResponseCallback resultCallback = ars.ResponseCallback;
 			try
 			{
-                response = ars.WebRequest.EndGetResponse(asyncResult);
+				try
+				{
+					response = ars.WebRequest.EndGetResponse(asyncResult);
+				}
+				catch (WebException webExpt)
+				{
+					// Only the transport call is examined here, so a WebException thrown by the
+					// delegate is never mistaken for a server reply.
+					XmlDocument errorDoc;
+					if (TryLoadErrorResponse(webExpt, out errorDoc))
+					{
+						if (resultCallback != null)
+						{
+							resultCallback(new AsyncResponseState(ars.Data, errorDoc, Encoding.UTF8.GetString(ars.Xml)));
+						}
+						return;
+					}
+					throw;
+				}
 				sReader = new StreamReader(response.GetResponseStream());
                 string result = sReader.ReadToEnd();
 
